There is no proper way to jump to a different position in the current track. The only function that sets a position on the shared playback clock also pauses it and clears the end-of-track state, because it exists for starting a new track. A seek control would have to pause, move and restart the clock by hand. Even then, the TV picture only catches up once the periodic drift check notices a gap larger than its tolerance. Seeking should keep the clock's running or paused state, stay within the track length, and bring the TV video to the new position straight away.

The shared clock has two parts: a stored position in _sharedPlaybackTime and, while running, an anchor in _sharedPlaybackAnchorUnscaledTime. GetSharedPlaybackTime adds the unscaled seconds elapsed since the anchor. ResetSharedPlaybackClock is the only helper that writes a position. It also forces _sharedPlaybackRunning to false and clears _handlingSharedTrackEnd, which fits a new track but not a seek. Writing _sharedPlaybackTime alone while the clock runs is no better, because the elapsed time since the old anchor would be added on top. Any position change therefore has to move the stored position and the anchor together.

I want a seek helper that sets both and leaves the running flag untouched. It returns a bool so the caller knows whether the seek was applied. It refuses under UseRemoteNetworkAuthority, because in that mode the update skips local start and pause and hands the clock to ApplyRemoteNetworkClock, which would probably overwrite a local seek anyway. It also refuses while _handlingSharedTrackEnd is set, so a call made from inside the track-end handler cannot fight the end handling. Negative targets become 0. When GetCurrentMediaDuration reports more than 0.1 s, the target is capped at the duration. When the duration is unknown (0), only the lower bound applies, which matches how the update treats an unknown duration.

I cap at the duration itself rather than a bit below it, on purpose. Seeking to the end should behave like reaching the end: if the clock is running, the next update sees sharedTime >= duration - 0.04 and runs the normal end handling. With a duration of 180 s and a request of 200 s, the position becomes 180 s and the queue advances on the next tick. If the clock is paused, the position stays at 180 s, since the end check requires _sharedPlaybackRunning.

Most of the audio follows the new position without further work. SyncTvDevice already re-seeks _customAudio when it is more than 0.06 s away from the shared time. SyncAudioDevice re-seeks boombox and cruiser sources when they are more than 0.20 s away. A jump smaller than that on those devices is within their existing tolerance.

The TV video is the weak spot. A playing video is only corrected in the drift branch, which waits until _nextCustomVideoResyncTime (up to 3 s after a join or seek) and only acts above 1.25 s of drift. Take a clock running at 40 s that is seeked to 95 s. Today the audio jumps on the next tick, but the picture keeps showing around 40 s until the drift check runs. A seek from 95 s to 94.2 s would never move the picture at all, since 0.8 s is under 1.25 s. To fix this, the seek raises a pending flag for the TV. SyncTvDevice consumes it, and when the player is playing and canSetTime is true, it seeks at once. It reuses the same bookkeeping as the drift resync: it records _customVideoFrameBeforeSeek, sets awaiting-frame, a 2.0 s grace period, the retry interval, and resets the attempt counter. The existing retry and catch-up logic then works unchanged.

I considered forcing _nextCustomVideoResyncTime to now instead. That would still leave jumps under 1.25 s uncorrected, so the explicit re-seek is cleaner. A separate flag also avoids a double seek: if the video is not playing, the join path already seeks to seekTime, so that path clears the flag. Turning the TV off clears it along with the other seek-recovery state, because a later turn-on performs a fresh join. ResetSharedPlaybackClock clears it too, so a pending request cannot carry over into a new track. Its summary has to mention this.

If the TV is not yet prepared, or its clip is still loading, SyncTvDevice returns before reaching the flag. The flag then waits, and either the join consumes it or the immediate seek applies once playback is live. Nothing in the existing update flow changes for callers that never seek.

A test should pin down a few cases. Seeking while running keeps _sharedPlaybackRunning true, and GetSharedPlaybackTime returns the target immediately. Seeking while paused keeps the clock paused at the target. Requests of -5 s and of 200 s against a 180 s duration give 0 and 180. Remote authority and active end handling both return false and leave the position alone. A seek with a playing, seekable TV video issues exactly one video seek on the next TV sync.

@@ -243,9 +243,43 @@
             Logger.LogInfo($"Shared playback clock PAUSE. time={_sharedPlaybackTime:0.00}s");
         }
 
+        // Raised by SeekSharedPlaybackClock so the next TV sync re-seeks a playing video at once
+        // instead of waiting for the drift check.
+        private bool _sharedPlaybackSeekPendingForTv;
+
+        /// <summary>
+        /// Moves the shared clock to a new position without changing whether it is running. The
+        /// target is clamped to 0 and, when the duration is known, to the duration, so seeking to
+        /// the end lets the normal end-of-track check fire. Refused under remote authority and
+        /// while a track end is being handled.
+        /// </summary>
+        private bool SeekSharedPlaybackClock(double time)
+        {
+            if (UseRemoteNetworkAuthority || _handlingSharedTrackEnd)
+            {
+                return false;
+            }
+
+            double target = Math.Max(0, time);
+            double duration = GetCurrentMediaDuration();
+            if (duration > 0.1)
+            {
+                target = Math.Min(target, duration);
+            }
+
+            // Moving the anchor together with the base keeps a running clock at exactly the
+            // target; for a paused clock the anchor is reset again on start.
+            _sharedPlaybackTime = target;
+            _sharedPlaybackAnchorUnscaledTime = Time.unscaledTime;
+            _sharedPlaybackSeekPendingForTv = true;
+            Logger.LogInfo($"Shared playback clock SEEK. time={_sharedPlaybackTime:0.00}s, running={_sharedPlaybackRunning}");
+            return true;
+        }
+
         /// <summary>
         /// Sets a position and leaves the clock paused; a negative input becomes 0. It also clears
-        /// the end-handling flag so the next track can trigger its own end.
+        /// the end-handling flag so the next track can trigger its own end, and drops any pending
+        /// TV seek request.
         /// </summary>
         private void ResetSharedPlaybackClock(double time = 0)
         {
@@ -253,6 +287,7 @@
             _sharedPlaybackAnchorUnscaledTime = Time.unscaledTime;
             _sharedPlaybackRunning = false;
             _handlingSharedTrackEnd = false;
+            _sharedPlaybackSeekPendingForTv = false;
         }
 
         /// <summary>
@@ -321,6 +356,7 @@
                     _customVideoAwaitingSeekFrame = false;
                     _customVideoSeekRecoveryAttempts = 0;
                     _customVideoSeekGraceUntil = 0;
+                    _sharedPlaybackSeekPendingForTv = false;
                     _setTvScreenMaterialMethod?.Invoke(_tv, new object[] { false });
                     return;
                 }
@@ -441,10 +477,30 @@
                     _customVideoSeekGraceUntil = now + 2.5f;
                     _nextCustomVideoResyncTime = now + videoSeekRetryInterval;
                     _customVideoSeekRecoveryAttempts = 0;
+                    // The join already seeks to the shared time, so a pending seek is satisfied.
+                    _sharedPlaybackSeekPendingForTv = false;
                     Logger.LogInfo($"TV video join requested (single seek). target={seekTime:0.00}s, " +
                         $"actual={_customPlayer.time:0.00}s, frame={_customPlayer.frame}, " +
                         $"isPlaying={_customPlayer.isPlaying}, enabled={_customPlayer.enabled}, " +
                         $"active={_customPlayer.gameObject.activeInHierarchy}");
+                }
+
+                // A seek on the shared clock re-targets a playing video at once rather than
+                // waiting for the drift check, which would ignore jumps up to 1.25 s.
+                if (_sharedPlaybackSeekPendingForTv)
+                {
+                    _sharedPlaybackSeekPendingForTv = false;
+                    if (_customPlayer.canSetTime)
+                    {
+                        _customVideoFrameBeforeSeek = _customPlayer.frame;
+                        _customPlayer.time = seekTime;
+                        _customVideoAwaitingSeekFrame = true;
+                        _customVideoSeekGraceUntil = now + 2.0f;
+                        _nextCustomVideoResyncTime = now + videoSeekRetryInterval;
+                        _customVideoSeekRecoveryAttempts = 0;
+                        Logger.LogInfo($"TV video shared seek applied. target={seekTime:0.00}s, " +
+                            $"actual={_customPlayer.time:0.00}s");
+                    }
                 }
 
                 // Tracks the last frame change and when it happened.
